When one of the basic shape commands (box, torus, cylinder, plane or cone) cannot create its object, it returns false but leaves the "SolidWorks body visible by default" option switched on, even if the user had it switched off. Every later command then sees the wrong setting, and the user's own choice is lost. The same happens if setting up the shape fails with an exception. These five commands should always leave the option as they found it, whether they succeed, are refused or fail. Their return values and what they do on success should stay the same.

Each of the five shape commands switches GlobalOptionsWindow.SwBodyVisibleByDefault to true before it asks InitializePrimitive for a new object. The override is meant to be temporary: once the sketch page has its shape, the command writes prevIsBodyVis back and redraws. The trouble is where that write sits. It is inside the block guarded by subd != null, so it only happens when an object comes back. If subd is null, control falls straight to return false and the option keeps the forced value.

Take a user who has the option off and starts the box command in a situation where InitializePrimitive hands back null. Under the present lines the option goes from false to true, the guarded block is skipped, the method returns false and the option stays true. With the new lines the same input still returns false, but the option is back at false when the method returns. If the option was true to begin with, both versions end with true, which is probably why the fault is easy to overlook.

The damage does not heal itself. Suppose the user clears whatever blocked the first attempt and creates a cylinder. That command takes its own copy of the option, which is now the leaked true, and on success it faithfully restores true. The user's original false is gone after a single refusal, and no later successful command brings it back. Since the flag lives on the options window class, it probably also reaches code that has nothing to do with shapes, and it may end up in saved settings; I would check the latter, but the fix is right either way.

There is a second way out that skips the restore. If InitializePrimitive, UpdateUI or a call such as SetCylinder throws, the write-back is never reached. These calls talk to a host application and build user interface, so an exception there is not far-fetched. A fix that only looks at the null result would leave that route open, and the effect on the user is the same.

So I put the initialisation and the page setup inside a try block and do the restore in its finally. A null object returns false from within the try, and the finally still runs before the method leaves. An exception continues to whoever would have received it, because I add no catch; the only difference is that the option is put right on the way. Success goes through the very same restore, so there is one write-back per command and not one for each exit.

The smaller alternative is to repeat the assignment just before return false. It cures the refusal, but it means two copies of the restore in every method, and it misses exceptions. Another idea is to let InitializePrimitive put the option back when it refuses. By the time it runs, though, the option has already been overwritten, so it would need the old value passed in, and it still could not cover a failure in the page setup that follows it. The command that saves the value is the right owner of giving it back.

Order matters on the successful path, and I keep it. Today the option is restored after the shape is set on the page and before SubDEditor.Redraw, so a redraw that reads the option sees the user's value. With the finally closing before the redraw, that sequence holds. The torus has one more step: it calls SwUtilities.DisableSwGraphics after the redraw. That call stays last and still runs only when an object was made, so a refused torus does not turn the host's graphics off.

The plane differs from the others in asking for DisplayMode.Surface, and that argument stays as it is. The methods keep their names, take no new arguments and return true or false in the same cases, so menu and toolbar callbacks bound to them need no change. I also extend the comment on the box command that describes the shared pattern, so that it says the restore covers refusal and exceptions and nobody later moves it back into the success path.

I keep this to the five basic shapes, which share one structure. Other creation commands that force the same option probably deserve the same look, but some of them may hand the option on to a page that stays open, and that has to be checked for each one before changing when it is restored.

A test should start with the option off, make initialisation yield no object, run each of the five commands and assert that the result is false and the option is still off. A second case should let the page setup throw and assert that the exception gets through with the option off again. A third should cover success: true is returned, the option has its old value by the time the redraw happens, and for the torus the graphics call comes after it. Running the refusal case with the option on guards against a restore that simply writes false.

@@ -631,17 +631,21 @@
             VPGASubDObject subd;
             // Box, cylinder, plane and cone primitives share one pattern: force body visibility,
             // initialise, set the shape on the sketch page, restore visibility and redraw.
-            InitializePrimitive(out subd, DisplayMode.Faceted);
-
-            if (subd != null)
-            {
+            // The finally block restores visibility on refusal and on exceptions too.
+            try
+            {
+                InitializePrimitive(out subd, DisplayMode.Faceted);
+                if (subd == null)
+                    return false;
                 SketchPage.UpdateUI(false, true, false);
                 SketchPage.SetCube(subd);
+            }
+            finally
+            {
                 GlobalOptionsWindow.SwBodyVisibleByDefault = prevIsBodyVis;
-                SubDEditor.Redraw();
-                return true;
-            }
-            return false;
+            }
+            SubDEditor.Redraw();
+            return true;
         }
 
         public bool CreateTorusPrimitive()
@@ -650,19 +654,23 @@
             GlobalOptionsWindow.SwBodyVisibleByDefault = true;
 
             VPGASubDObject subd;
-            InitializePrimitive(out subd, DisplayMode.Faceted);
-            if (subd != null)
-            {
+            try
+            {
+                InitializePrimitive(out subd, DisplayMode.Faceted);
+                if (subd == null)
+                    return false;
                 SketchPage.UpdateUI(false, true, false);
                 SketchPage.SetTorus(subd);
+            }
+            finally
+            {
                 GlobalOptionsWindow.SwBodyVisibleByDefault = prevIsBodyVis;
-                SubDEditor.Redraw();
-                // Unlike the other primitives, the torus also turns off SolidWorks graphics after
-                // the redraw.
-                SwUtilities.DisableSwGraphics();
-                return true;
-            }
-            return false;
+            }
+            SubDEditor.Redraw();
+            // Unlike the other primitives, the torus also turns off SolidWorks graphics after
+            // the redraw.
+            SwUtilities.DisableSwGraphics();
+            return true;
         }
 
         public bool CreateCylinderPrimitive()
@@ -671,17 +679,20 @@
             GlobalOptionsWindow.SwBodyVisibleByDefault = true;
 
             VPGASubDObject subd;
-            InitializePrimitive(out subd, DisplayMode.Faceted);
-
-            if (subd != null)
-            {
+            try
+            {
+                InitializePrimitive(out subd, DisplayMode.Faceted);
+                if (subd == null)
+                    return false;
                 SketchPage.UpdateUI(false, true, false);
                 SketchPage.SetCylinder(subd);
+            }
+            finally
+            {
                 GlobalOptionsWindow.SwBodyVisibleByDefault = prevIsBodyVis;
-                SubDEditor.Redraw();
-                return true;
-            }
-            return false;
+            }
+            SubDEditor.Redraw();
+            return true;
         }
 
         public bool CreatePlanePrimitive()
@@ -692,17 +703,20 @@
             VPGASubDObject subd;
             // The plane primitive uses Surface display mode, while the box, torus, cylinder and
             // cone use Faceted.
-            InitializePrimitive(out subd, DisplayMode.Surface);
-
-            if (subd != null)
-            {
+            try
+            {
+                InitializePrimitive(out subd, DisplayMode.Surface);
+                if (subd == null)
+                    return false;
                 SketchPage.UpdateUI(false, true, false);
                 SketchPage.SetPlane(subd);
+            }
+            finally
+            {
                 GlobalOptionsWindow.SwBodyVisibleByDefault = prevIsBodyVis;
-                SubDEditor.Redraw();
-                return true;
-            }
-            return false;
+            }
+            SubDEditor.Redraw();
+            return true;
         }
 
         public bool CreateConePrimitive()
@@ -711,17 +725,20 @@
             GlobalOptionsWindow.SwBodyVisibleByDefault = true;
 
             VPGASubDObject subd;
-            InitializePrimitive(out subd, DisplayMode.Faceted);
-
-            if (subd != null)
-            {
+            try
+            {
+                InitializePrimitive(out subd, DisplayMode.Faceted);
+                if (subd == null)
+                    return false;
                 SketchPage.UpdateUI(false, true, false);
                 SketchPage.SetCone(subd);
+            }
+            finally
+            {
                 GlobalOptionsWindow.SwBodyVisibleByDefault = prevIsBodyVis;
-                SubDEditor.Redraw();
-                return true;
-            }
-            return false;
+            }
+            SubDEditor.Redraw();
+            return true;
         }
 
         //User Functions
